While a conversion runs, the progress page shows a stage text, a bar and an animation, but nothing about time. On a large termbase the bar can stand still for a long while, and the user cannot tell how long the run has been going or, afterwards, how long it took.

Please show the elapsed time on the page, counting up while work is under way and standing still once the run reaches 100 percent or is cancelled. It should begin at zero each time the page is shown, and need no new translated text. The analysis page, which builds on this one, should show it too.

The page reports progress in two forms today: the text of `processLabel` and the value of `progressBar1`. Once a run has started, both change only when a progress report arrives in `OnProgress`. Between two reports the only thing that moves is the animation, and that says nothing about time. When the bar reaches 100 the label becomes an entry count with a localized phrase such as the one under "entriesConverted", which again leaves the duration out.

The cause is simply that no time is measured. `OnShow` sets `progressBar1.Value` to 0 and remembers no starting moment, and the fields hold controls, threads and `runAnimation`, none of which could answer the question later. So I need a measurement that starts with the page, something that refreshes it independently of the reports, and a place to show it.

For the measurement I use a `Stopwatch` rather than subtracting two `DateTime` values. A long conversion may run across a clock correction or a daylight saving change, and a difference of local times would then jump. It has been in the framework as long as generics have, so it should suit the project's target, and I avoid the newer `Restart` by calling `Reset` and then `Start`.

For the refresh, the tempting choice is to update the time inside `OnProgress`, since that method already touches the label. That fails in exactly the case that matters: a stage that reports nothing for a minute would show a frozen time for a minute. Hooking into the animation loop would be another route, but it would tie a readable figure to a drawing thread, and every update would have to be marshalled to the UI thread. A Windows Forms timer ticks on the UI thread by itself, so the tick handler can set the label directly.

The timer's type has to be written out in full, because both `System.Windows.Forms` and `System.Threading` have a `Timer` and a short name would be ambiguous. I set the interval to 500 milliseconds instead of 1000. Ticks always come a little late, and at one second the display would now and then skip a figure, for instance from 00:00:07 to 00:00:09.

The text is hours, minutes and seconds with no words around it. Everything else on the page takes its wording through `Localization.GetString`, and a caption would need a new key in every language's resources. A running clock explains itself. I format with the whole number of `TotalHours`, not `Hours`, so that a run longer than a day does not wrap: 3725 seconds gives 01:02:05 and 90000 seconds gives 25:00:00. I pass the invariant culture, so the digits do not depend on which thread does the formatting.

Stopping needs the most care. `OnProgress` may run on the conversion thread, and a Forms timer should be switched on the thread that owns it. I therefore follow the pattern the page already uses for its bar: check `InvokeRequired`, call back through a delegate, and do the work on the second entry. That adds one more synchronous call per progress report on top of those already made for the label and bar, which I accept for the sake of simple, single-threaded state.

The condition passed in is `!_Cancelled && percentage != 100`, which matches the rule already stated in the comment beside it: cancellation counts at any percentage, and otherwise everything hangs on reaching 100. I make the call before the branch that follows. This way the final time is on screen before the page goes on to deal with the finished or cancelled state.

I do not want the first 100 to be irrevocable. A report below 100 may probably follow one at 100 if a later stage starts its own count, and the clock must then go on. For that reason only the timer is switched off at 100, while the stopwatch keeps measuring. If a report at 100 comes after 40 seconds and one at 0 arrives two seconds later, the label holds at 00:00:40, then shows 00:00:42 and counts on, with no time lost.

There is also a race on leaving the page. `OnHide` unsubscribes from `Progress`, but a report already on its way may still be waiting for the UI thread and arrive afterwards. If it carried, say, 60 percent, a naive version would switch the timer back on for a hidden page. So `OnHide` stops the stopwatch as well, and `SetClockRunning` does nothing unless it is running. `Dispose` goes through the same stop before releasing the timer, which covers a window closed in the middle of a conversion.

Take two inputs. With a report of 40 percent after 75 seconds and then silence for 30 seconds, the page today shows a bar at 40 throughout; with the clock it shows 00:01:15 at the report and has reached 00:01:45 when the silence ends. With a report of 100 percent after 130 seconds, the page today shows the entry count alone; now 00:02:10 stands there as well and stays put while the user reads it.

The clock starts in `OnShow` right where the bar is reset, before the work begins, so the two go back to their starting state together and a second visit begins at 00:00:00. `AnalysisPage` derives from this page and its own `OnShow` calls the base version, so it gets the clock without any change of its own. What it replaces is `ProcessFunc`, and the clock does not depend on that.

On the form I add a right-aligned label at y 179, the same width as the page's content, meant to sit just under the bar. Two things still have to be checked by eye: that the analysis page does not place something of its own there, and that the localization step copes with a control that has no translated text. The page already hosts `animationHolder` and `progressBar1`, which probably have none either, so I expect no trouble.

A test should pin down the formatting at 0, 59, 60, 3725 and 90000 seconds, and then the behaviour around the reports: the timer is off after 100 or after a cancellation, on again after a later report below 100, and still off when such a report arrives after `OnHide`. Showing the page twice should start from zero both times. I leave out an estimate of the remaining time on purpose. It would assume that the percentage grows evenly over the whole run, and nothing here promises that.

@@ -35,6 +35,17 @@
 		private System.Windows.Forms.Label processLabel;
         protected ConversionWizard wizard;
         protected bool runAnimation;
+        private System.Windows.Forms.Label elapsedLabel;
+
+        /// <summary>
+        /// Refreshes the elapsed time between two progress reports. It ticks on the UI thread.
+        /// </summary>
+        private System.Windows.Forms.Timer elapsedTimer;
+
+        /// <summary>
+        /// Measures the time since the page was shown. It runs until the page is hidden.
+        /// </summary>
+        private System.Diagnostics.Stopwatch elapsedWatch = new System.Diagnostics.Stopwatch();
 
         #endregion
         #endregion
@@ -79,6 +90,8 @@
 
             //Reset the process
             progressBar1.Value = 0;
+            // The clock starts before the process thread, so it covers the whole run.
+            StartClock();
 
            
             
@@ -113,6 +126,9 @@
             // so each showing subscribes only once.
             wizard.ProcessHost.Progress -= new ConversionProgressHandler(OnProgress);
 
+            // A report that is still on its way cannot start the clock again after this.
+            StopClock();
+
 			// The animation loop ends after its current sleep and leaves the last frame drawn.
 			runAnimation=false;
         }
@@ -125,6 +141,12 @@
 		/// </param>
 		protected override void Dispose( bool disposing )
 		{
+			if ( disposing )
+			{
+				// The page may be closed during a conversion, without being hidden first.
+				StopClock();
+				elapsedTimer.Dispose();
+			}
 			// Frees the ten frame bitmaps loaded in the constructor.
 			DisposeAnimationFrames();
 			base.Dispose( disposing );
@@ -137,6 +159,8 @@
 			this.processLabel = new System.Windows.Forms.Label();
 			this.progressBar1 = new System.Windows.Forms.ProgressBar();
 			this.animationHolder = new System.Windows.Forms.PictureBox();
+			this.elapsedLabel = new System.Windows.Forms.Label();
+			this.elapsedTimer = new System.Windows.Forms.Timer();
 			this.SuspendLayout();
 			// 
 			// processLabel
@@ -163,9 +187,25 @@
 			this.animationHolder.TabIndex = 2;
 			this.animationHolder.TabStop = false;
 			// 
+			// elapsedLabel
+			// 
+			this.elapsedLabel.FlatStyle = System.Windows.Forms.FlatStyle.System;
+			this.elapsedLabel.Location = new System.Drawing.Point(16, 179);
+			this.elapsedLabel.Name = "elapsedLabel";
+			this.elapsedLabel.Size = new System.Drawing.Size(576, 16);
+			this.elapsedLabel.TabIndex = 3;
+			this.elapsedLabel.TextAlign = System.Drawing.ContentAlignment.TopRight;
+			// 
+			// elapsedTimer
+			// 
+			// Half a second, because ticks come late and a full second would skip figures.
+			this.elapsedTimer.Interval = 500;
+			this.elapsedTimer.Tick += new System.EventHandler(this.elapsedTimer_Tick);
+			// 
 			// ProcessPage
 			// 
 			this.Controls.AddRange(new System.Windows.Forms.Control[] {
+																		  this.elapsedLabel,
 																		  this.animationHolder,
 																		  this.progressBar1,
 																		  this.processLabel});
@@ -214,6 +254,10 @@
                     SetText(processLabel, wizard.Definition.EntryCount.ToString() + " " + Localization.GetString("entriesConverted"));
             }
 
+			// The clock stands still at 100 percent or after cancellation, and goes on if a later
+			// report is below 100 again.
+			SetClockRunning( !_Cancelled && percentage != 100 );
+
 			// After cancellation Next is enabled at any percentage. Otherwise Next and the
 			// animation both depend on reaching 100.
 			if ( _Cancelled )
@@ -321,6 +365,72 @@
                 control.Text = text;
         }
 
+        private delegate void SetClockRunningCallback(bool running);
+
+        /// <summary>
+        /// Starts the elapsed time from zero. Must be called on the UI thread.
+        /// </summary>
+        private void StartClock()
+        {
+            elapsedWatch.Reset();
+            elapsedWatch.Start();
+            ShowElapsed();
+            elapsedTimer.Start();
+        }
+
+        /// <summary>
+        /// Ends the measurement. Must be called on the UI thread.
+        /// </summary>
+        private void StopClock()
+        {
+            elapsedTimer.Stop();
+            elapsedWatch.Stop();
+        }
+
+        /// <summary>
+        /// Lets the displayed time go on or stand still. The stopwatch itself is not stopped, so
+        /// no time is lost when the display goes on later.
+        /// </summary>
+        /// <param name="running">
+        /// True if the displayed time goes on; false, if it stands still
+        /// </param>
+        private void SetClockRunning(bool running)
+        {
+            if (this.InvokeRequired)
+            {
+                SetClockRunningCallback setrunning = new SetClockRunningCallback(SetClockRunning);
+                this.Invoke(setrunning, new object[] { running });
+            }
+            else if (elapsedWatch.IsRunning)
+            {
+                // Once the page is hidden the stopwatch is stopped, and late reports are ignored.
+                ShowElapsed();
+                elapsedTimer.Enabled = running;
+            }
+        }
+
+        private void elapsedTimer_Tick(object sender, EventArgs e)
+        {
+            ShowElapsed();
+        }
+
+        /// <summary>
+        /// Writes the elapsed time as hours, minutes and seconds, which needs no translation
+        /// </summary>
+        private void ShowElapsed()
+        {
+            elapsedLabel.Text = FormatElapsed(elapsedWatch.Elapsed);
+        }
+
+        /// <summary>
+        /// Formats a time span. The hours do not wrap after a day: 90000 seconds give "25:00:00".
+        /// </summary>
+        private static string FormatElapsed(TimeSpan elapsed)
+        {
+            return string.Format(CultureInfo.InvariantCulture, "{0:00}:{1:00}:{2:00}",
+                (int)elapsed.TotalHours, elapsed.Minutes, elapsed.Seconds);
+        }
+
         private void SetValue(ProgressBar control, int value)
         {
             if (control.InvokeRequired)
